An LsaPolicy object is tied to the access rights passed to its constructor. Code that starts by reading domain information and later needs another right has to build a second object for the same server and look after both.

Let callers ask an existing object for more rights, and let them read which rights it holds. A refused request must raise the error at that point and leave the object usable as before. Handles already given out must keep working until Dispose, which has to release everything that was opened. Asking a disposed object for rights should fail with ObjectDisposedException. Existing callers see no difference.

The class keeps one access value, one opened flag and one policy handle. The comment on IsPolicyHandleOpened says the handle is opened once with the access given in the constructor and that later calls reuse it. So the rights are decided at construction, before the caller necessarily knows what it will want to read. Nothing public tells a holder of the object which rights those are either; ServerName is readable, the access is not.

That matters because GetLsaInfo accepts any POLICY_INFORMATION_CLASS, and on Windows different classes need different rights. An object created for local information works for the domain data and is then refused for a class that needs another right. The only way out today is a second LsaPolicy for the same server, with its own lifetime to manage. Code that receives an LsaPolicy as a parameter, as the SID helpers in the program do, is worse off, since it cannot see what it was handed.

The rights of an LSA handle are settled when it is opened and cannot be raised afterwards. Asking for more therefore means opening another handle. The natural place for that is this class, because it already holds the server name and the access and knows whether a handle exists. I add a public RequestAccess that takes the additional rights, combines them with the current ones, opens the policy with the result and makes that the current handle. A read-only Access property exposes the present value.

One alternative is to have GetLsaInfo work out the needed right from the information class by itself. I decide against it: it would need a table of classes and rights to maintain, and it would turn a call that is refused today into one that quietly opens a stronger handle. Least privilege is easier to reason about when the caller states what it wants. Another alternative is simply to replace the access value and let the next use open again, but then a refusal would surface in some later, unrelated call.

Order is the important part of the method. The new handle is opened into a local variable before any field changes. If LSAOpenPolicy throws because the server refuses the combined rights, the access, the flag and the current handle are all still what they were, and the caller can go on reading what it could read before. Only after a successful open do the fields move over together. The same holds for an object that has never been opened: a refused request does not leave it stuck with rights it can never get.

The old handle needs some thought. DangerousGetHandle hands the raw value to callers and promises that it is invalid after Dispose, which callers may fairly read as valid until then. Closing it as soon as a wider one exists would break that promise for anyone still holding it. So the replaced handle goes into a list, supersededHandles, and stays open until Dispose. The cost is one extra open handle per successful widening, which is small because requests that add nothing never reach that point. The comment on DangerousGetHandle now says that an earlier handle neither closes nor gains rights.

A request for rights the object already has should not open a second handle. Comparing the combined value with the current one covers this, including a request for zero. In that branch I still call IsPolicyHandleOpened, so a normal return always means the same thing: the policy is open with at least the rights asked for. Without that call, a caller would get an immediate answer in one case and a postponed one in the other. It does mean that RequestAccess counts as a first use, and the class comment mentions it.

Take an object constructed with the local information right, which Windows defines as 1, whose handle is already open. Code that also needs the audit right, defined as 2, has no way to get it from this object now; the access stays 1 and the handle keeps that single right. With the new method, RequestAccess with 2 computes 3, which differs from 1, opens a handle with 3, stores the former handle in the list and leaves Access reading 3. Asking for 2 again gives 3 once more, equals the current value and opens nothing. I assume PolicyObjectAccessRights carries the platform's values, but the method only relies on them being combinable bits.

Dispose has to follow. At present it makes one LsaClose call on policyHandle inside a try with an empty catch. It now has to close the current handle and every entry in the list, and a failure on one must not skip the others. I move the guarded close into a small ClosePolicyHandle helper and call it for each handle. The current handle is still passed to LsaClose even if it was never opened, exactly as now, and failures are still swallowed so that Dispose does not throw.

A request on a disposed object needs an answer of its own. The cleanup is guarded by disposedValue and does its work only once, so a handle opened after it would never be closed. RequestAccess therefore throws ObjectDisposedException first. I limit the check to the new method, because adding it to the existing members would change what they do for present callers, and that is not what this task is about.

Existing callers are unaffected. The program constructs the object with just a server name, calls DangerousGetHandle and GetLsaInfo, and disposes it; none of those signatures change. Without a call to RequestAccess the list stays empty, the access stays as constructed, and Dispose makes the same single close call. The comment on IsPolicyHandleOpened does have to change, since the access it uses may now come from an earlier request as well as from the constructor.

Tests should pin down four things, probably against the local machine since the native calls are made directly. After a successful request, Access contains both the old and the new bits and DangerousGetHandle returns the new handle. A handle fetched before the request still answers a query afterwards. A request that is refused throws and leaves both Access and the current handle unchanged. A repeated request keeps the same handle, and a request after Dispose throws ObjectDisposedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
 using SCMLib.ServerAnalysis.Native;
@@ -8,6 +9,7 @@
 #pragma warning disable CA1063 // Implement IDisposable Correctly
     /// <summary>
     /// Wraps an LSA policy handle that opens lazily on first use and is closed on Dispose.
+    /// RequestAccess counts as a use; it can add rights to the ones given in the constructor.
     /// </summary>
     public class LsaPolicy : IDisposable
 #pragma warning restore CA1063 // Implement IDisposable Correctly
@@ -16,6 +18,9 @@
         private bool policyHandleIsOpened = false;
         private bool disposedValue;
         private IntPtr policyHandle;
+        // Handles replaced by RequestAccess. Callers may still hold them, so they stay open until
+        // Dispose.
+        private readonly List<IntPtr> supersededHandles = new List<IntPtr>();
         private readonly string _serverName;
 
         public LsaPolicy(string serverName, PolicyObjectAccessRights desiredAccess) {
@@ -33,12 +38,46 @@
         public string ServerName => _serverName;
 
         /// <summary>
+        /// The rights the policy is opened with: those given in the constructor and those added by
+        /// successful calls of RequestAccess.
+        /// </summary>
+        public PolicyObjectAccessRights Access => this.access;
+
+        /// <summary>
         /// Opens the policy first if needed; the returned handle stays owned by this object and is
-        /// invalid after Dispose.
+        /// invalid after Dispose. A later RequestAccess neither closes it nor adds rights to it.
         /// </summary>
         public IntPtr DangerousGetHandle() {
             IsPolicyHandleOpened();
             return this.policyHandle;
+        }
+
+        /// <summary>
+        /// Adds rights to the ones this object already has. On return the policy is open with all
+        /// of them; if the open fails, the object keeps its previous rights and handle.
+        /// </summary>
+        /// <exception cref="Win32Exception">The policy can't be opened with these rights.</exception>
+        /// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+        public void RequestAccess(PolicyObjectAccessRights additionalAccess) {
+            // A handle opened after Dispose would never be closed.
+            if(disposedValue)
+                throw new ObjectDisposedException(nameof(LsaPolicy));
+
+            var combinedAccess = this.access | additionalAccess;
+            if(combinedAccess == this.access) {
+                IsPolicyHandleOpened();
+                return;
+            }
+
+            // The rights of an open handle are fixed, so a new one is needed. It is opened before
+            // any field changes, so that a refused request leaves this object as it was.
+            var newHandle = LSAOpenPolicy(this.ServerName, combinedAccess);
+            if(policyHandleIsOpened)
+                supersededHandles.Add(policyHandle);
+
+            policyHandle = newHandle;
+            policyHandleIsOpened = true;
+            this.access = combinedAccess;
         }
 
         /// <summary>
@@ -57,8 +96,8 @@
         }
 
         /// <summary>
-        /// Opens the handle once with the access given in the constructor; later calls reuse it,
-        /// and a failed open is tried again next time.
+        /// Opens the handle with the current access if none is open yet; later calls reuse it, and
+        /// a failed open is tried again next time. Only RequestAccess replaces an open handle.
         /// </summary>
         private void IsPolicyHandleOpened() {
             if(policyHandleIsOpened == false) {
@@ -78,6 +117,15 @@
             return ptrPolicyHandle;
         }
 
+        private static void ClosePolicyHandle(IntPtr handleToClose) {
+            try {
+                // Close failures are ignored so Dispose doesn't throw.
+                NativeMethods.AdvApiWrapper.LsaClose(handleToClose);
+            } catch {
+                // nothing to do
+            }
+        }
+
         public void Dispose() {
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
             Dispose(disposing: true);
@@ -93,13 +141,11 @@
 
                 // 2) Release unmanaged resources and set big fields to null.
                 
-                try {
-                    // Close failures are ignored so Dispose doesn't throw; this runs even if the
-                    // handle was never opened.
-                    NativeMethods.AdvApiWrapper.LsaClose(policyHandle);
-                } catch {
-                    // nothing to do
-                }
+                // This runs even if the handle was never opened.
+                ClosePolicyHandle(policyHandle);
+                foreach(var supersededHandle in supersededHandles)
+                    ClosePolicyHandle(supersededHandle);
+                supersededHandles.Clear();
             }
 
             // this should be done in every dispose and finalize method
